A mortar strike can be lost because of something purely visual. If a shell cannot be spawned, or the hit effect is not assigned, the strike stops partway: objects in range go undamaged and the mortar never switches itself off. One Health that fails while taking damage also spares every object after it. The resulting errors rarely say which mortar was involved or what was skipped. A strike should always run to its end, damage everything it can, and report clearly what went wrong. Firing with a zero or negative area should be reported too, and must never produce a meaningless damage value.

The whole outcome of a strike hangs on one callback, the delegate given to OnComplete on the scale tween. It hides the target circle, calls SpawnMortarShells, walks every Health in the scene, and finally deactivates the object. These steps run in sequence with nothing between them, so an exception in any one discards everything after it. The order makes this worse than it has to be, because the decorative step comes before the one that matters.

SpawnMortarShells is where I expect trouble first. It asks the database for the MortarBall projectile, requests a spawn from its Shell, and calls GetComponent on the result. If that object has no Projectile component, component is null and the next use of component.transform throws. The comment in the callback says damage is applied when the countdown ends, not when the shells land, so the shells have no part in the damage. Yet a badly configured shell prefab leaves every target untouched.

The loop has the same weakness on a smaller scale. HitEffect.Play runs right after TakeDamage for each object hit. Suppose three Health objects are in range and HitEffect is not assigned. Today the first takes its damage, Play throws, the second and third take nothing, and base.gameObject.SetActive(false) is never reached. An exception inside TakeDamage for the first object has the same effect on the other two.

Staying active has a consequence of its own. OnEnable is what puts the circle back to its starting colour and stops the effects, and it only runs when the object goes from inactive to active. If the deactivation is skipped, the SetActive(true) at the start of the next strike does nothing, and that reset does not happen. So the final deactivation has to be reached after a failure as well as after success.

There is an earlier failure point too. Awake looks up the SpriteRenderer with GetComponentInChildren, which returns null when there is no active one under MortarTarget. OnEnable allows for that before it sets the colour, but the firing code calls DOGradientColor on the field unconditionally. With a gradient that has a key at time 0, as most do, that call probably touches the null renderer at once. The DOScale call after it never happens, and since that tween carries the callback, the strike never lands.

I want to separate the steps by how much they matter. The colour tween becomes optional, while the scale tween always starts because it is the countdown. The landing moves into its own method, Land, where spawning the shells sits in its own try block and each Health is handled in another. A failure is logged where it happens and the sequence continues to the deactivation. With three targets and no HitEffect, all three now take damage and the object switches off.

One try/finally around the whole callback would be shorter, but it only secures the deactivation. The targets after the failing one would still be skipped, and a shell failure would still cost all the damage. Moving the damage ahead of the shells would fix the shell case without any catch, but it changes the visible order of events for strikes that work today, and it does nothing for a Health that throws. Isolating each step keeps the order as it is: circle, shells, damage, deactivation.

Catching Exception is broad, and I only accept it because nothing gets hidden. Every catch logs an error with the mortar's name, what was lost, and the full exception text including its stack trace, and passes the mortar as context so that clicking the message selects it. Today an exception in a tween callback may surface only as a generic warning, depending on the tween library's safe mode, and that is a poor clue when several mortars are in the scene.

The message for a failing target concatenates the Health object itself and does not read its name property. A target can be destroyed outright by an earlier hit in the same strike, and reading name on a destroyed Unity object throws, this time from inside the catch block where nothing stops it. The object's text form is safe in that state, so the loop survives that case as well.

For a shell with no Projectile component I prefer an explicit check to relying on the catch. The cause is known exactly at that point, and the message can state it. All the shells come from the same projectile.Shell, so the remaining ones would fail in the same way; the method reports once and returns, which avoids a run of identical errors. Failures in the database lookup or in the spawn request itself still fall to the catch in Land.

The area value needs attention because it is a divisor. With an area of 0 and a strike point inside a target's bounds, the distance is 0, the test num <= AreaDamageRange passes, and 0 / 0 gives NaN, which goes into the fall-off curve and probably on into TakeDamage. I sample the curve at 0 in that case, so the target gets the centre value. A negative area still hits nothing, since no distance is below zero. Fire logs a warning for both, because such a value is almost certainly a setup mistake.

I considered refusing to fire with a bad area, but the caller would then wait for a strike that never lands. One caller passes 15, while another takes its size from a behaviour task field, where a forgotten value is plausible. For positive areas the arithmetic is untouched: with damage 80, area 15 and distance 7.5, the curve is sampled at 0.5 before and after.

Missing effects and a missing sprite are setup mistakes, so Awake is the right place to mention them, once per object, as warnings. The places that use them then skip quietly: OnEnable when stopping, the hit effect when damaging, and Splash when a shell lands. Without the check in Splash, a missing SplashEffect would still throw for each shell that arrives. MortarTarget and MortarObj remain required, because the circle is what times the strike.

A test should pin down the outcomes and leave the exact wording alone. With no HitEffect and several targets in range, all are damaged and the object ends inactive. With a shell prefab lacking Projectile, the same holds and one error is logged. With a first target whose TakeDamage throws, the later ones are still hit. With area 0 and a target at the strike point, the amount is a finite number. A fully configured strike should give the same damage as now and log no new warnings.

@@ -4,7 +4,8 @@
  * When they complete, the circle hides, ten shells are spawned for show, every Health on a layer
  * in HitLayer within AreaDamageRange takes distance-scaled MortarBall damage, and the object
  * deactivates. OnEnable resets the circle to unit scale and the first gradient colour and stops
- * both effects.
+ * both effects. A failure while spawning the shells or damaging one Health is logged, and the rest
+ * of the strike still runs.
  */
 using BehaviorDesigner.Runtime.Tactical;
 using DG.Tweening;
@@ -70,6 +71,14 @@
         this.MortarTargetSprite = this.MortarTarget.GetComponentInChildren<SpriteRenderer>();
         this.MortarTargetTransform = this.MortarTarget.transform;
         this.MortarTransform = this.MortarObj.transform;
+        if (this.MortarTargetSprite == null)
+        {
+            Debug.LogWarning("Mortar '" + base.name + "' has no active SpriteRenderer under MortarTarget; its target circle will not change colour.", this);
+        }
+        if (this.SplashEffect == null || this.HitEffect == null)
+        {
+            Debug.LogWarning("Mortar '" + base.name + "' lacks an effect (SplashEffect set: " + (this.SplashEffect != null) + ", HitEffect set: " + (this.HitEffect != null) + "); its strikes land without it.", this);
+        }
         this.MortarObj.SetActive(false);
         this.fired = false;
     }
@@ -95,6 +104,10 @@
         Debug.Log("Max Damage: " + damage);
         this.ETA = flyTime;
         this.AreaDamageRange = area;
+        if (area <= 0f)
+        {
+            Debug.LogWarning("Mortar '" + base.name + "' was fired with a non-positive area (" + area + "); at most an object at the strike point itself can be hit.", this);
+        }
         this.startTime = Time.time;
         this.fired = true;
         this.DoFire();
@@ -114,45 +127,75 @@
         this.MortarTargetTransform.localScale = Vector3.one;
         // SetUpdate(true) runs both tweens on unscaled time, so the countdown continues while
         // Time.timeScale is 0.
-        this.MortarTargetSprite.DOGradientColor(this.TargetCircleColor, this.ETA).SetUpdate(true);
-        this.MortarTargetTransform.DOScale(new Vector3(3f, 3f, 3f), this.ETA).SetUpdate(true).OnComplete(delegate
-        {
-            this.MortarTarget.SetActive(false);
+        if (this.MortarTargetSprite != null)
+        {
+            this.MortarTargetSprite.DOGradientColor(this.TargetCircleColor, this.ETA).SetUpdate(true);
+        }
+        this.MortarTargetTransform.DOScale(new Vector3(3f, 3f, 3f), this.ETA).SetUpdate(true).OnComplete(this.Land);
+    }
+
+    private void Land()
+    {
+        this.MortarTarget.SetActive(false);
+        try
+        {
             this.SpawnMortarShells();
-            // Damage is applied here, when the countdown ends, not when the spawned shells land.
-            Health[] array = UnityEngine.Object.FindObjectsOfType<Health>();
-            Health[] array2 = array;
-            foreach (Health health in array2)
-            {
-                // OR-ing the object's layer bit into the mask leaves the mask unchanged only if
-                // that bit is already set, e.g. layer 9 passes a mask containing bit 9.
-                if ((this.HitLayer.value | 1 << health.gameObject.layer) == this.HitLayer.value)
-                {
-                    BoundsBox componentInChildren = health.GetComponentInChildren<BoundsBox>();
-                    float num = 0f;
-                    if ((bool)componentInChildren)
-                    {
-                        // Measuring to the closest point of a BoundsBox lets a large object be hit
-                        // at its edge; without one, its pivot is used.
-                        num = Vector3.Distance(componentInChildren.ClosestPoint(base.transform.position), base.transform.position);
-                    }
-                    else
-                    {
-                        num = Vector3.Distance(health.transform.position, base.transform.position);
-                    }
-                    if (num <= this.AreaDamageRange)
-                    {
-                        // The curve is sampled at distance over range, in 0..1; e.g. with damage
-                        // 80, range 15 and distance 7.5 the curve is sampled at 0.5.
-                        float amount = this.Damage * this.DamageFallOff.Evaluate(num / this.AreaDamageRange);
-                        health.TakeDamage(amount, ProjectileType.MortarBall, base.transform.position, base.transform);
-                        // The same hit effect is restarted for each damaged object.
-                        this.HitEffect.Play();
-                    }
-                }
-            }
-            base.gameObject.SetActive(false);
-        });
+        }
+        catch (Exception exception)
+        {
+            // The shells are only for show, so the damage below goes ahead without them.
+            Debug.LogError("Mortar '" + base.name + "' could not spawn its shells; the strike still deals damage. " + exception, this);
+        }
+        // Damage is applied here, when the countdown ends, not when the spawned shells land.
+        foreach (Health health in UnityEngine.Object.FindObjectsOfType<Health>())
+        {
+            try
+            {
+                this.DamageIfInRange(health);
+            }
+            catch (Exception exception)
+            {
+                // Reading health.name would throw again if the object has been destroyed.
+                Debug.LogError("Mortar '" + base.name + "' failed to damage '" + health + "'; the other targets are still processed. " + exception, this);
+            }
+        }
+        base.gameObject.SetActive(false);
+    }
+
+    private void DamageIfInRange(Health health)
+    {
+        // OR-ing the object's layer bit into the mask leaves the mask unchanged only if
+        // that bit is already set, e.g. layer 9 passes a mask containing bit 9.
+        if ((this.HitLayer.value | 1 << health.gameObject.layer) != this.HitLayer.value)
+        {
+            return;
+        }
+        BoundsBox componentInChildren = health.GetComponentInChildren<BoundsBox>();
+        float num = 0f;
+        if ((bool)componentInChildren)
+        {
+            // Measuring to the closest point of a BoundsBox lets a large object be hit
+            // at its edge; without one, its pivot is used.
+            num = Vector3.Distance(componentInChildren.ClosestPoint(base.transform.position), base.transform.position);
+        }
+        else
+        {
+            num = Vector3.Distance(health.transform.position, base.transform.position);
+        }
+        if (num <= this.AreaDamageRange)
+        {
+            // The curve is sampled at distance over range, in 0..1; e.g. with damage
+            // 80, range 15 and distance 7.5 the curve is sampled at 0.5. A zero range
+            // samples it at 0, since 0 / 0 is not a number.
+            float falloffPosition = (this.AreaDamageRange > 0f) ? (num / this.AreaDamageRange) : 0f;
+            float amount = this.Damage * this.DamageFallOff.Evaluate(falloffPosition);
+            health.TakeDamage(amount, ProjectileType.MortarBall, base.transform.position, base.transform);
+            if (this.HitEffect != null)
+            {
+                // The same hit effect is restarted for each damaged object.
+                this.HitEffect.Play();
+            }
+        }
     }
 
     public void UpdateTarget(Transform target)
@@ -183,8 +226,14 @@
         this.MortarTarget.transform.localScale = new Vector3(1f, 1f, 1f);
         this.MortarTarget.SetActive(true);
         this.MortarObj.SetActive(false);
-        this.SplashEffect.Stop();
-        this.HitEffect.Stop();
+        if (this.SplashEffect != null)
+        {
+            this.SplashEffect.Stop();
+        }
+        if (this.HitEffect != null)
+        {
+            this.HitEffect.Stop();
+        }
         this.destroyCheck = false;
         this.fired = false;
     }
@@ -197,6 +246,12 @@
         for (int i = 0; i < 10; i++)
         {
             Projectile component = EventManager.RequestSpawnProjectile(projectile.Shell).GetComponent<Projectile>();
+            if (component == null)
+            {
+                // Every shell comes from the same source, so the remaining ones would fail too.
+                Debug.LogError("Mortar '" + base.name + "' spawned a MortarBall shell without a Projectile component; its remaining shells are skipped.", this);
+                return;
+            }
             Vector2 vector = UnityEngine.Random.insideUnitCircle;
             Vector3 vector2 = new Vector3(base.transform.position.x + vector.x * this.AreaDamageRange, -10f, base.transform.position.z + vector.y * this.AreaDamageRange);
             Vector3 position = new Vector3(vector2.x, vector2.y + 100f + (float)(20 * i), vector2.z);
@@ -207,6 +262,9 @@
 
     public void Splash(Vector3 point)
     {
-        this.SplashEffect.Play();
+        if (this.SplashEffect != null)
+        {
+            this.SplashEffect.Play();
+        }
     }
 }
